The classification legend does not respect its maximum width. The limit is compared with the entries alone, so side margins and border come on top and the finished image can be clearly wider than `maxwidth` or the 800 pixel default. The border also spills outside the computed size, and entries sit too far left, with a thick border running under the first swatch.

The limit should cover the whole image, border included, and rows should have equal margins left and right. Some legends will then wrap earlier, and every bordered legend becomes slightly smaller. An entry too wide to fit may still exceed the limit.

The packing loop keeps going while `currentWidth > maxWidth`, and `currentWidth` is the width of the entries plus the gaps between them. Only afterwards does `overallWidth` add twice the pen thickness and four times the font size. The limit is therefore tested against a number that is smaller than the image the user gets. Nothing later corrects for that, so a legend that passes the test can still be too wide.

The drawing step adds a second error. The rounded rectangle is placed at 0, 0 with the full overall size, and WPF centres a pen on the edge of the shape. Half the border thickness therefore falls outside the rectangle on every side, and since a `DrawingImage` takes its size from the drawing's bounds, the image is one whole thickness wider and taller than `overallWidth` and `overallHeight` say.

The third part is the horizontal start. `leftPos` begins at 0.0 and gains two font sizes before the first entry, whereas `topPos` begins after the border. The width reserves room for the border on both sides, but the rows never step past the left one, so all the spare room ends up on the right. The comment promising two font sizes of margin at each end is not true of what is drawn.

Take three entries of 240 each at font size 12 with a border of 15. The single row is 720 plus two gaps of 24, which is 768. Today that is under 800, so it stays on one row, yet `overallWidth` is 768 + 30 + 48 = 846 and the border takes the image to 861. With the frame of 78 taken off first, the rows may use 722, so 768 triggers a repack. The third entry would bring the row back to exactly 768, which is not under the previous width, so it moves down. The widest row becomes 504 and the image 582.

For the placement, consider font size 12 with a border of 50. Today the first swatch starts at 24 while the inner edge of the border is at 25, so they overlap, and the gap on the right is 99. Starting the row at the border thickness puts the swatch at 74, with the border ending at 50, and leaves 24 clear on both sides. Pulling the rectangle in by half the thickness and shrinking it by one thickness makes the drawn border end exactly at the overall size.

I could leave the rectangle where it is and charge the limit for the spill as well, but then the border would be counted three times across the width and the rows would still be lopsided. Scaling the finished image down to the limit would shrink the text below the requested font size. Computing the frame once, and using the same value for both the limit and the overall width, keeps the two from drifting apart again. The cost is that bordered legends lose one border thickness in each direction, including some vertical breathing room, which matches what the height comment already describes.

The remaining width can be zero or negative: font size 40 with a border of 30 needs 220 for the frame, more than the smallest accepted maximum of 200. The loop still ends, because its first condition stops it once the widest row is no wider than the widest single entry. In that case, or when one name is simply too long, the image has to exceed the limit, since entries are never split. With a border of zero the rectangle keeps its full size and the rows start where they do now.

The signature stays as it is, so the call that passes `colours` and `spec` and stores the result as `legendImage` still compiles. Whether anything there relies on the old image size is probably worth a quick look. A test should pin that the image width stays within the limit whenever the widest entry plus the frame fits, that a row between 722 and 800 now wraps at the defaults, that left and right margins match for thin and thick borders, and that a frame wider than the limit still returns an image.

@@ -105,7 +105,9 @@
         classWidthPairs.Add(new Tuple<double, Color, FormattedText>(text.Width + fontSize * 1.3 + 5, clColPair.Item2, text));
       }
 
-      double maxWidth = 800; // pixels, can be manually modified with maxwidth or maximumwidth parameter
+      // Widest allowed image in pixels, with margins and border included. Can be manually modified
+      // with maxwidth or maximumwidth parameter.
+      double maxWidth = 800;
 
       if (parameters.Any(s => s.StartsWith("maxwidth=")))
       {
@@ -116,6 +118,18 @@
         if (double.TryParse(parameters.First(s => s.StartsWith("maximumwidth=")).Substring(13), NumberStyles.Any, CultureInfo.InvariantCulture, out double mWidth) &&
           mWidth >= 200 && mWidth <= 3000) { maxWidth = mWidth; }
       }
+
+      double borderThickness = outlinePen.Thickness;
+      double sideMargin = fontSize * 2; // Clear space between the border and the first or last entry of a row
+
+      // The part of the image width that is not available to the entries: border and margin on both
+      // sides. With the default border of 15 and font size of 12 this is 30 + 48 = 78.
+      double horizontalFrame = (borderThickness + sideMargin) * 2;
+
+      // The maximum applies to the finished image, so the rows only get what the frame leaves over.
+      // A large font with a thick border can make this negative, and the packing then goes on until
+      // the widest row is the widest single entry.
+      double maxRowWidth = maxWidth - horizontalFrame;
 
       List<List<List<double>>> candidateRows = new List<List<List<double>>>(); // list (row candidates) of lists (rows) of lists (classes in row)
 
@@ -130,7 +144,7 @@
       {
         // Each pass repacks from the first entry, keeping every row under the previous widest row,
         // so the width shrinks until it fits or each row holds one entry.
-        while (currentWidth - firstWidth > 0.001 && currentWidth > maxWidth) // We can stop if there is only one entry per row as we can't improve from there
+        while (currentWidth - firstWidth > 0.001 && currentWidth > maxRowWidth) // We can stop if there is only one entry per row as we can't improve from there
         {
           List<List<double>> newCandidate = new List<List<double>>();
           List<double> outputRow = new List<double>() { classWidthPairs[0].Item1};
@@ -166,19 +180,27 @@
       List<List<int>> selectedRows = candidateRows.Last().Select(lst => lst.Select(s => iter++).ToList()).ToList();
 
       // Height is the rows, 0.25 times fontSize of top padding, and the border on both sides.
-      double overallHeight = selectedRows.Count * fontSize * 1.65 + fontSize * 0.25 + outlinePen.Thickness * 2;
-      // The 4 times fontSize gives 2 times fontSize of margin before the first entry and after the
-      // last.
-      double overallWidth = currentWidth + outlinePen.Thickness * 2 + fontSize * 4;
+      double overallHeight = selectedRows.Count * fontSize * 1.65 + fontSize * 0.25 + borderThickness * 2;
+      // The same frame that was taken off the maximum width is added back around the widest row.
+      double overallWidth = currentWidth + horizontalFrame;
 
       using (DrawingContext dc = drawingVisual.RenderOpen())
       {
-        dc.DrawRoundedRectangle(bkgColour, outlinePen, new Rect(0, 0, overallWidth, overallHeight), outlinePen.Thickness, outlinePen.Thickness);
-
-        double topPos = outlinePen.Thickness + fontSize * 0.25;
+        // The pen is centred on the edge of the rectangle, so the rectangle is pulled in by half
+        // the thickness on each side to keep the whole border within the overall size.
+        Rect outline = new Rect(
+          borderThickness / 2,
+          borderThickness / 2,
+          overallWidth - borderThickness,
+          overallHeight - borderThickness);
+        dc.DrawRoundedRectangle(bkgColour, outlinePen, outline, borderThickness, borderThickness);
+
+        double topPos = borderThickness + fontSize * 0.25;
         foreach (List<int> selectedRow in selectedRows)
         {
-          double leftPos = 0.0;
+          // Rows start at the inner edge of the border. The step before the first entry is the
+          // left margin, and before later entries it is the gap.
+          double leftPos = borderThickness;
           foreach (int colIndex in selectedRow)
           {
             leftPos += fontSize * 2f;
